Starting an edit session can take a long time: when the server is not ready, the start waits at least five seconds and tries again. A caller that loses interest meanwhile, because the user closes the sphere, has no way to withdraw. The retry still goes out, and a session nobody wants may be opened and kept alive.

Let callers of StartEditing optionally cancel a start. A cancelled start should send no further attempts, report 0 and null, and leave no session tracked; one the server opens anyway should be ended first. Requests that fail keep reporting their own code. Callers that do not use this see no difference.

StartEditing takes a sphere id, a version, an optional certificate and a callback, and from then on the caller has no say in what happens. When the server answers Xlarge without usable connection details, the code sets up a one-shot timer and resends once the delay has passed. The callback stays silent through all of that, so the caller neither learns of the wait nor has a handle with which to end it.

The wait is not short. The delay is DelayUntilStable with a floor of 5000 ms, and the comment on the resend condition says the first request at 1 can be followed by resends at 2 and 3. Two waits at the floor already come to ten seconds, plus the requests themselves. That is ample time for someone to close a sphere or change their mind.

What makes this more than a nuisance is the last step. The header says a keepalive pair is added when the server answers Start. If the caller has moved on by then, the session is opened and tracked all the same, and the sphere probably looks occupied to others until somebody stops it. The caller can only repair that by waiting for the callback and calling StopEditing itself.

I want the caller to be able to pass a CancellationToken as an optional last parameter. It is the platform's usual means for this, and the default value never cancels, so CloudEditingState, which calls StartEditing with four arguments, compiles and behaves as it does now. A separate cancel method keyed by sphere id is the obvious alternative, but it needs a table of pending starts and has to decide what to do when two starts for one sphere overlap. A token belongs to exactly one start.

There are three moments at which a cancellation can be noticed. The first is before anything is sent. There I join the check to the existing test for an unknown sphere, since the answer is the same: the callback gets 0 and null and the method returns. Nothing has reached the server, so nothing has to be undone.

The second moment is during the delay. Take an Xlarge answer with DelayUntilStable at 8000 and a caller that gives up after 2000 ms. Under the present lines the timer still fires at 8000 ms, the request goes out again, and the callback hears nothing until that answer arrives. Under the new lines the cancellation disposes the timer at about 2000 ms, the callback is handed 0 and null through MetadataManager.InvokeDelegate, and no resend is sent. With a DelayUntilStable of 1200 the wait is 5000 ms, and the same holds for any cancellation inside it.

Here the timer and the cancellation can collide, because they run on different threads. If both acted, the caller would get 0 and null and later a second callback from the resend. So both go through one Interlocked.Exchange on a shared local, and only the one that finds zero proceeds. When the timer wins, the resend goes out and the cancellation is picked up when its answer arrives. When the cancellation wins, the timer handler returns without doing anything.

The order of the two set-up steps matters as well. Register runs its delegate immediately if the token is already cancelled, and that delegate disposes the timer; setting Enabled on a disposed timer throws. So I enable the timer first and register afterwards. The registration is released when the timer wins, so a long-lived token does not collect a stale delegate for each wait. The delay is never below 5000 ms, so in practice the registration is in place well before the handler reads it.

The third moment is while a request is out. I do not try to abort it, because an aborted request leaves open whether the server has already acted on it. Instead the answer is awaited and the token is checked before the resend decision. If the answer is Xlarge or anything else that is not Start, the callback gets 0 and null and no timer is made. Checking first also means a cancelled start never enters another wait merely to be thrown out of it.

If the answer is Start, the server has opened a session that nobody will use. Under the present lines, a Start that arrives after the caller has lost interest leads to a tracked pair and a callback carrying the response. Under the new lines no pair is added, a stop request is sent for that EditingID, and the callback gets 0 and null once the stop has been answered. I hold the callback back on purpose: a caller that starts again straight away would otherwise race its own stop request.

Calling StopEditing for this cleanup is tempting, but wrong. According to the header it removes every pair for a cloud id, whichever session the pair belongs to, and the end of that method swaps in the reduced list. The abandoned session was never tracked, so there is nothing to remove, and a newer start for the same sphere could lose its keepalive. What the two cases do share is the request, so I move the form and the "sphere/edit/stop" call into a small helper that leaves the list alone. StopEditing sends the same two fields as before and keeps its own response handling.

If the cleanup stop fails, I write a trace line and still report 0 and null. The caller has cancelled and holds no editing id, so a failure code would give it nothing to act on. Without a keepalive pair the session is never pinged, so the server probably lets it lapse, though that is still to be checked. A start request that itself fails after the cancellation keeps reporting its own code; that path already hands over no response and no session, and the method's comment says so.

One window stays open by design. Once the final answer has passed the token check, the start counts as finished and a later cancellation changes nothing. From then on the caller holds a session and ends it with StopEditing, as it does today. The method comment needs to spell that out, and the header's sentence about when a pair is added needs the new condition, otherwise it becomes false.

Tests should pin down the callback count above all: exactly one for each start, whichever moment the cancellation hits. With a token cancelled beforehand, no request goes out. Cancelled during the delay, there is one request in total and a prompt 0 and null. Cancelled before a Start answer, there is one stop request with the matching editing id, no keepalive afterwards, and the callback only after the stop is answered. A start without a token should still resend up to the third attempt and deliver the response unchanged.

@@ -3,7 +3,8 @@
  * checking connection keys, publishing collaboration codes and stopping it. Callers pass a
  * CompletionCallback, and each of those operations hands its result to that callback through
  * MetadataManager.InvokeDelegate. Shared state is the _keepalives list of cloud id and editing id
- * pairs. StartEditing adds a pair only when the server answers Start. A save with a stop editing
+ * pairs. StartEditing adds a pair only when the server answers Start and the caller has not
+ * cancelled by then; a session opened for a cancelled start is stopped again. A save with a stop editing
  * id, StopEditing and FatalEditingError remove every pair for a cloud id. The list is never
  * changed in place: each writer builds a new list and swaps the reference. Once
  * StartKeepaliveTimer has run, HandleKeepaliveTimer pings every pair on each tick and raises
@@ -21,6 +22,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using Garvivo.CloudClient;
 using static Garvivo.CloudClient.Auth;
@@ -85,18 +87,23 @@
 
     /// <summary>
     /// The callback receives the HTTP code and the EditResponse, or 0 and null when the sphere is
-    /// unknown or the response cannot be deserialised.
+    /// unknown or the response cannot be deserialised. Cancelling the token also gives 0 and null:
+    /// promptly while a resend is waiting, otherwise once the request in flight has been answered
+    /// and any session it opened has been stopped. A request that fails still reports its own
+    /// code. After the final answer has been handled the token has no effect; use StopEditing.
     /// </summary>
     internal static void StartEditing(
         string id,
         string version,
         X509Certificate? tlsCertificate,
-        CompletionCallback callback)
+        CompletionCallback callback,
+        CancellationToken cancellationToken = default)
     {
         long cloudId = MetadataManager.GetCloudIdFromSphereId(id);
         // The cloud id is looked up before this check, but it is only used once the sphere is
-        // known to MetadataManager.
-        if (!MetadataManager.Has(id))
+        // known to MetadataManager. A start that is already cancelled takes the same way out, as
+        // nothing has been sent yet.
+        if (!MetadataManager.Has(id) || cancellationToken.IsCancellationRequested)
         {
             MetadataManager.InvokeDelegate(() => callback?.Invoke(0, null));
             return;
@@ -181,6 +188,23 @@
 
             MetadataManager.InvokeDelegate(() =>
             {
+                // The caller may have cancelled while the request was out. A Start answer then
+                // means the server has opened a session nobody will use, so it is stopped before
+                // the callback is told; any other answer is simply dropped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (editResponse.ResponseType == ResponseType.Start)
+                    {
+                        StopAbandonedSession(cloudId, editResponse.EditingID, callback);
+                    }
+                    else
+                    {
+                        callback?.Invoke(0, null);
+                    }
+
+                    return;
+                }
+
                 // The request is resent only for an Xlarge response that lacks both IPv4 and IPv6
                 // connection codes or lacks a TLS certificate, while fewer than three attempts
                 // have been made. If each response hands back the count that was sent, the first
@@ -193,6 +217,12 @@
                         editResponse.TlsCertificate == null
                     ))
                 {
+                    // The end of the delay and a cancellation can come at the same moment on
+                    // different threads. Whichever sets waitEnded first acts and the other does
+                    // nothing, so the wait ends in either one resend or one callback.
+                    int waitEnded = 0;
+                    CancellationTokenRegistration cancelRegistration = default;
+
                     // The delay is DelayUntilStable, but never below 5000 ms: 1200 becomes 5000,
                     // and 8000 stays 8000. AutoReset false makes the timer fire once.
                     Timer delayTimer = new Timer(editResponse.DelayUntilStable >= 5000 ? editResponse.DelayUntilStable : 5000)
@@ -201,12 +231,32 @@
                     };
                     delayTimer.Elapsed += (_, __) =>
                     {
+                        if (Interlocked.Exchange(ref waitEnded, 1) != 0)
+                        {
+                            return;
+                        }
+
+                        cancelRegistration.Dispose();
+
                         // The resend repeats the original URL, body factory and editing id. The
                         // callback is only invoked again once that response arrives.
                         CloudClient.Auth.Request(HttpMethod.Post, $"sphere/edit/start-v2?sphere={cloudId.ToString(CultureInfo.InvariantCulture)}&version={version}&editing_id={editingId}", postData, attemptCount + 1, (RequestCallback)startEditingCallback, true);
                     };
 
                     delayTimer.Enabled = true;
+
+                    // Registered only after the timer is enabled: a token that is already
+                    // cancelled runs this at once, and a disposed timer cannot be enabled.
+                    cancelRegistration = cancellationToken.Register(() =>
+                    {
+                        if (Interlocked.Exchange(ref waitEnded, 1) != 0)
+                        {
+                            return;
+                        }
+
+                        delayTimer.Dispose();
+                        MetadataManager.InvokeDelegate(() => callback?.Invoke(0, null));
+                    });
 
                     return;
                 }
@@ -556,6 +606,46 @@
         }
 
         int attemptCount = 1;
+        SendStopRequest(cloudId, editingId, attemptCount, (code, data, newAttemptCount) =>
+            {
+                MetadataManager.InvokeDelegate(() =>
+                {
+                    attemptCount = newAttemptCount;
+                    if (code != HttpStatusCode.OK)
+                    {
+                        if (code == HttpStatusCode.Unauthorized || code == HttpStatusCode.NotFound)
+                        {
+                            FatalEditingError(cloudId, editingId, code);
+                        }
+                        callback?.Invoke(code, null);
+                        return;
+                    }
+
+                    List<KeyValuePair<long, string>> newKeepalives = new();
+                    foreach (KeyValuePair<long, string> current in _keepalives)
+                    {
+                        if (current.Key != cloudId)
+                        {
+                            newKeepalives.Add(current);
+                        }
+                    }
+
+                    _keepalives = newKeepalives;
+
+                    callback?.Invoke(code, null);
+                });
+            });
+    }
+
+    /// <summary>
+    /// Only sends the stop request; what happens to the keepalive list is up to the caller.
+    /// </summary>
+    private static void SendStopRequest(
+        long cloudId,
+        string editingId,
+        int attemptCount,
+        RequestCallback responseCallback)
+    {
         Request(HttpMethod.Post, "sphere/edit/stop", () =>
         {
             return new MultipartFormDataContent(Guid.NewGuid().ToString())
@@ -563,35 +653,26 @@
                 { new StringContent(cloudId.ToString(CultureInfo.InvariantCulture)), "sphere" },
                 { new StringContent(editingId), "editing_id" }
             };
-        }, attemptCount, (code, data, newAttemptCount) =>
-            {
-                MetadataManager.InvokeDelegate(() =>
-                {
-                    attemptCount = newAttemptCount;
-                    if (code != HttpStatusCode.OK)
-                    {
-                        if (code == HttpStatusCode.Unauthorized || code == HttpStatusCode.NotFound)
-                        {
-                            FatalEditingError(cloudId, editingId, code);
-                        }
-                        callback?.Invoke(code, null);
-                        return;
-                    }
-
-                    List<KeyValuePair<long, string>> newKeepalives = new();
-                    foreach (KeyValuePair<long, string> current in _keepalives)
-                    {
-                        if (current.Key != cloudId)
-                        {
-                            newKeepalives.Add(current);
-                        }
-                    }
-
-                    _keepalives = newKeepalives;
-
-                    callback?.Invoke(code, null);
-                });
-            }, true);
+        }, attemptCount, responseCallback, true);
+    }
+
+    /// <summary>
+    /// Ends a session that the server opened for a cancelled start. The session was never tracked,
+    /// so the keepalive list is left alone; a pair for the same cloud id belongs to another start.
+    /// The callback gets 0 and null once the stop is answered, whether or not it succeeded.
+    /// </summary>
+    private static void StopAbandonedSession(long cloudId, string editingId, CompletionCallback callback)
+    {
+        SendStopRequest(cloudId, editingId, 1, (code, data, newAttemptCount) =>
+        {
+            if (code != HttpStatusCode.OK)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"StartEditing: stopping cancelled session failed for cloudId={cloudId} code={(int)code}");
+            }
+
+            MetadataManager.InvokeDelegate(() => callback?.Invoke(0, null));
+        });
     }
 
     /// <summary>
